The random choice of the next path strategy is fragile. If every strategy that can be drawn for the current difficulty is disabled, the game hangs. It also crashes when a difficulty has no strategy with a positive weight. Repeats of the previous strategy are only made less likely, never prevented. The selection should follow the configured weights among enabled strategies. It should avoid repeating the previous strategy whenever another enabled one exists, and fall back to a neighbouring difficulty instead of freezing or throwing. A configuration gap should be reported when the level is set up.

The constructor files each non-tutorial strategy under every difficulty flag it carries. AddStrategy builds the pool for a difficulty by adding the strategy to a list once per unit of Weight. ContinuePath first tries the tutorial strategy and then the first strategy. After that it indexes mapStrategies[Difficulty] and draws a uniform random index from that list. A retry loop then draws again while the pick is disabled, or while it equals the previous strategy and fewer than five retries have run.

That loop has three weak spots. The condition `!strategy.Enabled || (i < 5 && strategy == prevStrategy)` has no upper bound on the disabled half. If every entry in the list for the current difficulty is disabled, the loop never ends and the frame locks up. Enabled is a runtime property, so this is not only a question of how the strategies are configured.

The second weak spot is the indexer `mapStrategies[Difficulty]`. It throws when no strategy was ever filed under that difficulty. The list can also exist but be empty. That happens when every strategy filed there has a Weight of zero, because the list is created before the weight loop adds nothing. Then `Random.Range(0, 0)` gives 0 and indexing the empty list throws. The comment in AddStrategy already warns that ContinuePath needs a non-empty list for every difficulty it reaches. That requirement lives only in a comment.

The third weak spot is the repeat check, which is probabilistic. Take weights 3 for strategy A and 1 for B, with A as the previous strategy. Today the first draw and all five retries must land on A for a repeat. The chance is 0.75 to the sixth power, about 0.178, so roughly one segment in six repeats anyway. B exists and is enabled, so that repeat is avoidable.

The cause is the representation. A list with each strategy copied Weight times suits one uniform draw, but it forces rejection sampling to filter anything out, and rejection sampling only ends if something eventually passes. I will store each strategy once per difficulty and sample by weight directly. I sum the Weight of the eligible entries, roll a value in [0, total] and walk the list subtracting weights until the roll goes negative. Eligible means enabled, positive weight and not the excluded strategy. When nothing is eligible the total is zero, and the function returns null instead of looping. For whole-number weights the odds match today's: with 3 and 1 the first strategy still wins three times in four.

I considered keeping the duplicated lists and only capping the retry loop. A cap turns the hang into silently picking a disabled strategy, or picking the previous strategy more often. It does nothing for the missing or empty list. The list could also be filtered into a temporary copy on each call, but that allocates every time a segment starts. Summing over the distinct entries twice costs nothing and allocates nothing.

Repeats are handled by drawing first with prevStrategy excluded, then without the exclusion only if that draw returns null. This keeps the rule predictable. A repeat happens only when the previous strategy is the sole enabled one in that difficulty. In the 3-and-1 example with A previous, B is now picked every time. Someone tuning weights should know about this change in distribution. It matches what the retry loop was reaching for.

For a difficulty with nothing usable, PickStrategy walks a fixed fallback order: the requested difficulty, then easier ones, then harder ones. Hard tries Normal and then Easy, Normal tries Easy and then Hard, and Easy tries Normal and then Hard. An easier segment is a milder surprise for the player than a harder one. At each difficulty both passes run, the one excluding the previous strategy and then the one allowing it. So staying in the right difficulty with a repeat wins over leaving it. Difficulty itself still holds the value computed from distance. Only the chosen strategy may come from another tier. The fallback table is a static dictionary keyed by the three values ContinuePath can assign, so the lookup always hits.

If no strategy is enabled anywhere, the method logs an error and returns prevStrategy. ContinuePath then calls StartPath with the same strategy as both current and previous. That is degenerate, but the run goes on where today it would freeze. prevStrategy is never null there, because ContinuePath has just called ContinuePath on it.

Some rules must not change. A zero-weight strategy was never reachable at random, but it could still become the first strategy, because the IsFirst check runs after the weight loop. I keep that check where it is and only wrap the list insertion in `s.Weight > 0`. The list is now created only inside that branch, so an entry in mapStrategies always means at least one drawable strategy. Activate still runs once per difficulty list, and tutorial strategies still return before reaching the lists. If the same strategy appears twice in controller.Strategies, it still gets filed twice, and its effective weight doubles as before. That is why I do not add a Contains check.

The Weight comparison is written as `s.Weight > 0`, and the sums are accumulated in a float. That compiles whether Weight is an integer or a float. Because the roll uses the float overload of Random.Range, the upper bound can come back exactly. The walk remembers the last eligible strategy and returns it in that case, so a roll equal to the total cannot fall through to null.

Since the fallback hides configuration mistakes that used to crash, the constructor checks each difficulty once the strategies are filed. Any difficulty with no positive-weight strategy gets a warning that other tiers will be used. Enabled can change later, so this is only a setup check. The runtime path still handles disabled strategies on its own. The header comment, the mapStrategies summary and the AddStrategy comment about non-empty lists all describe the old scheme, so they change with it. The retry comment in ContinuePath goes away along with the loop.

A test should pin down several cases. With all Hard strategies disabled and Distance above 2000, ContinuePath returns a Normal strategy instead of hanging. With no Normal strategy at all, it returns an Easy one instead of throwing. With two enabled strategies, the previous one is never chosen again. With a single enabled strategy, that strategy is chosen again. With weights 3 and 1 and no exclusion, repeated draws should come out close to three to one. A zero-weight first strategy must still be applied as the first strategy and never drawn afterwards.

@@ -3,7 +3,9 @@
  * next stretch of it. The constructor activates the start strategy and files every other strategy
  * under each difficulty flag it carries. InitializePath resets everything and starts with the
  * start strategy. ContinuePath first lets the current strategy go on, and otherwise picks the
- * tutorial strategy, then the first strategy, then a weighted random one. ReturnToPool only arms a
+ * tutorial strategy, then the first strategy, then a weighted random enabled one that differs from
+ * the previous strategy when possible, falling back to other difficulties when the current one has
+ * no enabled strategy. ReturnToPool only arms a
  * timer on an object: Move shifts all objects each frame, counts those timers down and recycles
  * expired objects, or queues them while recycling is paused.
  */
@@ -39,11 +41,21 @@
 		private readonly MonoBehaviour coroutineExecutor;
 		private bool recyclePaused;
 		/// <summary>
-		/// A strategy appears here Weight times, so a uniform random index gives a weighted pick;
-		/// for example, weights 3 and 1 make a list of four entries in which the first strategy
-		/// wins three times in four.
+		/// Each strategy with a positive Weight appears here once per difficulty it carries. The
+		/// pick sums the weights of the eligible strategies, so weights 3 and 1 still let the first
+		/// strategy win three times in four.
 		/// </summary>
 		private readonly Dictionary<PathDifficulty, List<StrategySetup>> mapStrategies = new Dictionary<PathDifficulty, List<StrategySetup>>();
+		/// <summary>
+		/// The order in which difficulties are tried when the current one has no enabled strategy:
+		/// the difficulty itself, then easier ones, then harder ones.
+		/// </summary>
+		private static readonly Dictionary<PathDifficulty, PathDifficulty[]> difficultyFallbacks = new Dictionary<PathDifficulty, PathDifficulty[]>
+		{
+			{ PathDifficulty.Easy, new[] { PathDifficulty.Easy, PathDifficulty.Normal, PathDifficulty.Hard } },
+			{ PathDifficulty.Normal, new[] { PathDifficulty.Normal, PathDifficulty.Easy, PathDifficulty.Hard } },
+			{ PathDifficulty.Hard, new[] { PathDifficulty.Hard, PathDifficulty.Normal, PathDifficulty.Easy } },
+		};
 		private readonly List<PoolObject> recyclePauseQueue = new List<PoolObject>();
 		/// <summary>
 		/// Collects objects recycled inside Move's loop over AllObjects, because a HashSet cannot
@@ -87,6 +99,16 @@
 					AddStrategy(PathDifficulty.Hard, s);
 				}
 			}
+
+			// ContinuePath falls back to other difficulties when one has nothing to pick, so a
+			// missing tier is reported here rather than going unnoticed.
+			foreach (PathDifficulty pathDifficulty in difficultyFallbacks.Keys)
+			{
+				if (!mapStrategies.ContainsKey(pathDifficulty))
+				{
+					Debug.LogWarning("No strategy with a positive weight for difficulty " + pathDifficulty + ", other difficulties will be used instead");
+				}
+			}
 		}
 
 		private void AddStrategy(PathDifficulty pathDifficulty, StrategySetup s)
@@ -108,15 +130,16 @@
 				return;
 			}
 
-			List<StrategySetup> strategyList;
-			if (!mapStrategies.TryGetValue(pathDifficulty, out strategyList))
-			{
-				mapStrategies.Add(pathDifficulty, strategyList = new List<StrategySetup>());
-			}
-			// ContinuePath needs a non-empty list for every difficulty it reaches, so some enabled
-			// strategy must have a positive Weight for each one.
-			for (int i = 0; i < s.Weight; i++)
-			{
+			// A strategy without a positive Weight can never be drawn at random, so it stays out of
+			// the lists, and a list exists only once it holds a drawable strategy. Such a strategy
+			// may still be the first strategy.
+			if (s.Weight > 0)
+			{
+				List<StrategySetup> strategyList;
+				if (!mapStrategies.TryGetValue(pathDifficulty, out strategyList))
+				{
+					mapStrategies.Add(pathDifficulty, strategyList = new List<StrategySetup>());
+				}
 				strategyList.Add(s);
 			}
 
@@ -229,15 +252,7 @@
 			}
 			else
 			{
-				List<StrategySetup> strategyList = mapStrategies[Difficulty];
-				strategy = strategyList[Random.Range(0, strategyList.Count)];
-				// A disabled pick is always drawn again, so the list needs at least one enabled
-				// strategy. A repeat of the previous strategy is drawn again up to five times and
-				// is then accepted.
-				for (int i = 0; !strategy.Enabled || (i < 5 && strategy == prevStrategy); i++)
-				{
-					strategy = strategyList[Random.Range(0, strategyList.Count)];
-				}
+				strategy = PickStrategy(Difficulty, prevStrategy);
 			}
 			// Progress is saved once play leaves a tutorial strategy.
 			if (prevStrategy.IsTutorial)
@@ -245,6 +260,62 @@
 				SerializationHelper.SaveGame();
 			}
 			strategy.StartPath(prevStrategy);
+		}
+
+		/// <summary>
+		/// Picks a weighted random enabled strategy for the given difficulty. A repeat of
+		/// prevStrategy is taken only when it is the sole enabled strategy there. When the
+		/// difficulty has no enabled strategy at all, the next one in its fallback order is tried.
+		/// </summary>
+		private StrategySetup PickStrategy(PathDifficulty difficulty, StrategySetup prevStrategy)
+		{
+			foreach (PathDifficulty candidate in difficultyFallbacks[difficulty])
+			{
+				List<StrategySetup> strategyList;
+				if (!mapStrategies.TryGetValue(candidate, out strategyList)) continue;
+				StrategySetup picked = PickWeighted(strategyList, prevStrategy);
+				if (picked == null)
+				{
+					picked = PickWeighted(strategyList, null);
+				}
+				if (picked != null) return picked;
+			}
+			// Nothing is enabled anywhere, so the path goes on with the strategy it already has
+			// instead of searching forever.
+			Debug.LogError("No enabled strategy for difficulty " + difficulty);
+			return prevStrategy;
+		}
+
+		/// <summary>
+		/// Draws from the enabled strategies with a positive Weight, leaving out excluded, with odds
+		/// proportional to Weight. Returns null when none of them qualifies.
+		/// </summary>
+		private static StrategySetup PickWeighted(List<StrategySetup> strategyList, StrategySetup excluded)
+		{
+			float totalWeight = 0;
+			foreach (StrategySetup s in strategyList)
+			{
+				if (IsSelectable(s, excluded)) totalWeight += s.Weight;
+			}
+			if (totalWeight <= 0) return null;
+
+			float roll = Random.Range(0f, totalWeight);
+			StrategySetup last = null;
+			foreach (StrategySetup s in strategyList)
+			{
+				if (!IsSelectable(s, excluded)) continue;
+				last = s;
+				roll -= s.Weight;
+				if (roll < 0) return s;
+			}
+			// Random.Range with floats can return totalWeight itself, which lands past the last
+			// strategy; that draw belongs to the last one.
+			return last;
+		}
+
+		private static bool IsSelectable(StrategySetup s, StrategySetup excluded)
+		{
+			return s.Enabled && s.Weight > 0 && s != excluded;
 		}
 
 		/// <summary>
